The shop catalogue read and the shop sales history read each carry their own copy of the rule for turning stored JSON rows into models and skipping null entries. Keep that rule in one place so the two reads cannot drift apart, with results unchanged.

Both shop reads select json_data as strings and then run the same chain: deserialize each row with _jsonOpts, suppress the nullable warning with an exclamation mark, filter out nulls, build a list. Only the model type and the lambda letter differ. The suppression is awkward too: it asserts that the value is not null immediately before a filter that exists because it can be. If the handling of a bad row ever changes, it has to change in both chains, and it is easy to miss one.

I want one private generic method that takes the row strings and returns the list, placed next to the sales history read. It checks each deserialized value before adding it, so the compiler follows the null check and no suppression is needed. I considered having it run the query as well, but the two SQL statements differ in table, order and limit, and one of them caps the result at 50. Leaving the queries with their methods keeps those choices readable where they matter, and the shared part stays free of any connection.

Behaviour has to stay exactly as it is, since the shop controller uses both methods. Take two product rows, one holding a valid object and the other the JSON text null: today the chain gives a list with one product, and the loop gives the same one. Zero rows give an empty list either way. A row holding just an opening brace makes the deserializer throw a JsonException now, and it still does, because I catch nothing. Row order follows the query in both forms, and the result is still a concrete List, so the department filter after the catalogue read works as before.

A test should pin the null row, the preserved order and the exception on malformed JSON, for products and for sales. The class is partial, so I still have to check that no sibling part already declares a method with the same name and signature.

@@ -160,7 +160,7 @@
             var rows = await conn.QueryAsync<string>("SELECT json_data FROM local_shop_products ORDER BY stock_code ASC;");
             // Products are ordered by stock_code ascending, and entries whose JSON is null are
             // filtered out.
-            var products = rows.Select(r => JsonSerializer.Deserialize<ShopProduct>(r, _jsonOpts)!).Where(p => p != null).ToList();
+            var products = DeserializeJsonRows<ShopProduct>(rows);
 
             // A null or blank department, or "All" in any case, returns the whole catalogue.
             if (!string.IsNullOrWhiteSpace(department) && !department.Equals("All", StringComparison.OrdinalIgnoreCase))
@@ -291,7 +291,22 @@
             using var conn = await _sqliteDb.OpenConnectionAsync();
             // Only the 50 most recent sales by sale_id are returned, newest first.
             var rows = await conn.QueryAsync<string>("SELECT json_data FROM local_shop_sales ORDER BY sale_id DESC LIMIT 50;");
-            return rows.Select(r => JsonSerializer.Deserialize<ShopSale>(r, _jsonOpts)!).Where(s => s != null).ToList();
+            return DeserializeJsonRows<ShopSale>(rows);
+        }
+
+        /// <summary>
+        /// Turns stored JSON rows into models in row order. Rows whose JSON deserializes to null
+        /// are dropped; malformed JSON still throws.
+        /// </summary>
+        private List<T> DeserializeJsonRows<T>(IEnumerable<string> rows) where T : class
+        {
+            var list = new List<T>();
+            foreach (var json in rows)
+            {
+                var item = JsonSerializer.Deserialize<T>(json, _jsonOpts);
+                if (item != null) list.Add(item);
+            }
+            return list;
         }
 
         // --- 9. SHIFT CONTROL IMPLEMENTATIONS ---
